Every trophy card on the map screen shows its real name, and its description where one is filled in, even while the trophy is still unearned. That gives away trophies that are meant to be a surprise. We want a per-card choice, off by default, that keeps the name and description secret until the trophy is earned. A secret card shows placeholder wording in place of its name, "???" unless the card sets something else, and no description. If it becomes earned while the map is open, the real texts must appear immediately. Cards that do not opt in must look exactly as they do today.

SetName chooses texts from two inputs only, the trophy index and the language. It takes TrophyAttr.n followed by the index, or the _CH form of that name, and writes it to both text1 and text2. Language 1 also fills text3. Whether the trophy is earned plays no part, so an unearned card is dimmer but just as readable. For trophyIndex 3 in language 1, the card carries n3_CH twice and i3_CH once, earned or not.

The cause is that the earned state never reaches the text. Show records it in mapLogic.trophyCheckArray, but the comment there says Hide never resets that slot, so it is a poor source for what this card currently shows. I prefer a small private flag on the card, earned, which Show sets and Hide clears. It describes the card's own state and needs nothing new from MapLogic.

The choice itself belongs in the inspector, next to the text meshes: secretUntilEarned, which is false unless someone ticks it, and secretText, which starts as "???". Another way would be to drop the text alphas to zero in Hide, since that method already adjusts them. That would leave an empty gap instead of a placeholder, and anything else that fades these meshes could bring the real name back. Replacing the strings means the secret is not in the mesh at all.

The masking goes in SetName after the font and layout work and before the branches per index. The placeholder therefore uses the same font and position as the real name would, and one early return covers every index without touching any of the branches. With the option on and the trophy unearned, index 3 in language 1 now gives "???" in text1 and text2 and an empty text3. With the option off, the condition fails at once and the same branches run as before.

text3 needs extra care. For language 0 it keeps whatever text it already had, so SetName has no string with which to restore it after blanking. If the scene text is "Finish the game" and I simply clear it, earning the trophy would bring back the name but leave the description empty. So the first masking stores that text in sceneText3, and the masked flag stops a second SetName call from overwriting the stored text with the blank one.

A card can also turn from unearned to earned after its texts are set. MapLogic holds a direct reference to one card, LegendTrophyCard, and it probably calls Show on it once the other trophies are complete, though that still has to be checked. Show therefore lifts the mask itself: if masked is set, it clears it, restores text3 and calls SetName, which now sees earned as true and writes the real name. If Show comes before SetName has run, masked is false, nothing needs undoing, and the later SetName call goes straight to the real texts.

There are limits I accept. Masking applies only to languages 0 and 1, because for any other value there would be no name to put back over the placeholder; an index outside 1 to 45 has the same problem, but the cards are numbered 1 to 45. Hide clears earned but does not cover a name that has already been revealed until SetName runs again. The icon stays as it is, since only the wording is meant to be secret. It is also worth checking that both font assets contain the characters used in the placeholder.

Tests should pin down an unearned secret card in both languages, then call Show on it and expect the real name, with i1_CH in text3 for language 1 and the original scene text for language 0. Calling SetName twice before Show should still restore that scene text. A secret card that is already earned should never show the placeholder, a custom secretText should appear as given, and an unearned card without the option should keep its real name.

@@ -30,7 +30,7 @@
 	public Renderer checkRender;
 
 	/// <summary>
-	/// text1 and text2 always receive the same trophy name in SetName; only their alpha differs in
+	/// text1 and text2 always receive the same text in SetName; only their alpha differs in
 	/// Show and Hide.
 	/// </summary>
 	public tk2dTextMesh text1;
@@ -38,10 +38,29 @@
 	public tk2dTextMesh text2;
 
 	/// <summary>
-	/// text3 receives text only for language 1; for language 0 it keeps whatever text it already
-	/// had.
+	/// text3 receives a trophy text only for language 1; for language 0 it keeps whatever text it
+	/// already had, except that it is blank while the trophy is masked as secret.
 	/// </summary>
 	public tk2dTextMesh text3;
+
+	/// <summary>
+	/// When set, text1 and text2 show secretText and text3 stays blank until the trophy is earned.
+	/// </summary>
+	public bool secretUntilEarned;
+
+	public string secretText = "???";
+
+	/// <summary>
+	/// True after Show and false after Hide; SetName reads it to decide whether to mask the texts.
+	/// </summary>
+	private bool earned;
+
+	/// <summary>
+	/// True while SetName has masked the texts; sceneText3 then holds what text3 said before.
+	/// </summary>
+	private bool masked;
+
+	private string sceneText3;
 
 	/// <summary>
 	/// ES2 key holding this trophy's saved int: a missing key or 0 means not earned, and any other
@@ -221,12 +240,23 @@
 		// Marks this trophy as earned for MapLogic; trophyIndex must be a valid index into
 		// trophyCheckArray, and Hide never resets this slot.
 		mapLogic.trophyCheckArray[trophyIndex] = 1;
+		earned = true;
+		// Nothing is masked before SetName has run; afterwards the real texts must come back here,
+		// and text3 is restored first because language 0 never fills it.
+		if (masked)
+		{
+			masked = false;
+			text3.text = sceneText3;
+			SetName();
+		}
 	}
 
 	public virtual void Hide()
 	{
 		// Reverse of Show: "_EffectAmount" goes to 1 and the check mark is turned off.
 		iconRender.material.SetFloat("_EffectAmount", 1f);
+		// A name that is already revealed stays readable until SetName runs again.
+		earned = false;
 		if (checkRender.enabled)
 		{
 			checkRender.enabled = false;
@@ -287,6 +317,21 @@
 				}
 			}
 		}
+		// A secret trophy keeps its texts masked until Show. Other languages are left alone,
+		// because nothing below could put a name back over the placeholder.
+		if (secretUntilEarned && !earned && (language == 0 || language == 1))
+		{
+			// Only the first masking stores text3, so a repeated call cannot store the blank text.
+			if (!masked)
+			{
+				masked = true;
+				sceneText3 = text3.text;
+			}
+			text1.text = secretText;
+			text2.text = secretText;
+			text3.text = string.Empty;
+			return;
+		}
 		// One branch per index from 1 to 45, all alike: text1 and text2 get TrophyAttr.n<index> or
 		// n<index>_CH, and only language 1 also sets text3 to i<index>_CH. For example,
 		// trophyIndex 3 with language 1 sets n3_CH twice and i3_CH once.
